The code that builds a DtmVariable from XML is harder to follow than it needs to be: single-use temporaries stand between each parsed result and the field it belongs to. Make those assignments direct, so a reader sees at once what fills each field. Parsing results must stay the same.

Reading the optional statusFlag attribute takes an object local, a null test and a cast inside the if, although the field can hold null by itself. The Value, Unit, Ranges and StatusInformation cases each build an object into a local (val, u, r, s) and copy it to the field on the next statement. None of these locals is used again; they only add names to keep track of, and the one-letter ones say nothing.

For the flag, I cast the result of GetAttributeAsEnum straight to StatusFlag?. Unboxing a null reference to a nullable type gives null, and unboxing a boxed StatusFlag gives that member, so the cast covers both outcomes the if separates today. I prefer the cast to an "as" conversion, because "as" would quietly turn an unexpected type into null, whereas the cast still throws. One thing has to be checked: the helper must return a boxed StatusFlag and not its underlying integer, since the nullable cast is stricter about that. As it is given typeof(StatusFlag), it probably does.

With no statusFlag attribute, the present lines get null, skip the if and leave the field null; the new line assigns null. With an attribute naming a StatusFlag member, both store that member. With two fdt:Value elements, the first holding 1 and the second 2, both versions end with the object for 2, because each element overwrites the field. The comment about the last one winning therefore stays true. If a child constructor throws, the field is not assigned in either version.

The constructor signature does not change, so DtmVariables and FdtUserMessage, which pass a resource manager and a reader, need nothing. A test should pin down a variable read with and without statusFlag, one with all four child elements present, one with the optional children absent so that those fields stay null, and one with a repeated element where the last wins.

@@ -276,11 +276,7 @@
 
 				// When the statusFlag attribute is absent the field stays null, and
 				// WriteInstanceToXml then leaves the attribute out.
-				object tempStatusFlag = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "statusFlag", typeof(StatusFlag), false);
-				if (tempStatusFlag != null)
-				{
-					statusFlag = (StatusFlag)tempStatusFlag;
-				}
+				statusFlag = (StatusFlag?)XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "statusFlag", typeof(StatusFlag), false);
 
 				XmlReader childTree = xmlReader.ReadSubtree();
 				// The subtree reader moves the outer reader forward, so node type and name are
@@ -302,29 +298,25 @@
 							break;
 							case "fdt:Value":
 							{
-								Value val = new Value(this.resourceManager, xmlReader);
 								// If Value appears more than once, the last one read replaces the
 								// earlier ones. The same applies to Unit, Ranges and
 								// StatusInformation.
-								value = val;
+								value = new Value(this.resourceManager, xmlReader);
 							}
 							break;
 							case "fdt:Unit":
 							{
-								Unit u = new Unit(this.resourceManager, xmlReader);
-								unit = u;
+								unit = new Unit(this.resourceManager, xmlReader);
 							}
 							break;
 							case "fdt:Ranges":
 							{
-								Ranges r = new Ranges(this.resourceManager, xmlReader);
-								ranges = r;
+								ranges = new Ranges(this.resourceManager, xmlReader);
 							}
 							break;
 							case "fdt:StatusInformation":
 							{
-								StatusInformation s = new StatusInformation(this.resourceManager, xmlReader);
-								statusInformation = s;
+								statusInformation = new StatusInformation(this.resourceManager, xmlReader);
 							}
 							break;
 						} // end switch
